When the grid has a global header or footer, SectionedGridAdapter reports the wrong positions. GetPositionForSection treats the header as one cell although it fills a whole row, so in multi-column grids section jumps land short. LastContentPosition is one too low with only a header and one too high with only a footer, may pick the wrong section as the last, and throws in a multi-column grid that has a header or footer but no sections. Both should agree with the layout that Count describes. Results without a header or footer should otherwise stay the same.

Count is the reference for the layout: it adds ColumnCount cells when Header is set and a single cell when Footer is set, on top of the padded section cells. The two other members that turn this layout into positions do not follow that rule. GetPositionForSection starts from 1 when there is a header, and LastContentPosition steps back one cell for Header while never looking at Footer at all.

The section start is the simpler case. With three columns, headers shown, a global header and a first section of 4 items, the header row takes positions 0 to 2, so the first section begins at 3. The present code returns 1 for section 0, which is a cell inside the header row. For the second section it returns 1 plus 9, that is 10, while the real start is 12. Starting from ColumnCount gives 3 and 12. In a single-column grid ColumnCount is 1, so nothing moves there, which is probably why the constant once looked right.

LastContentPosition begins at Count, removes the padding of the final row, takes one off if Header is set, and then returns position - 1. A header sits before the content, so it is already counted in the offset and must not be subtracted. The footer is the cell after the content, so it is the one that has to go. Take the same single section of 4 items with a header and no footer: Count is 12, the padding takes it to 10, the header check to 9, and the result is 8, although the last item is at 9. With a footer and no header, Count is 10 and the result is 7, a padding cell, where the last item is at 6. When both are set, the mistaken subtraction happens to stand in for the missing one and the answer is right, so the fault is easy to overlook. Subtracting the footer cell gives 9, 6 and again 9.

The same property also asks state.N.Last() for the final section. The section starts are summed by walking SectionNames, so that list is the layout order, and state.N is a keyed map that probably does not promise insertion order. For the sections of 4 and 0 items described beside Count, with header and footer, using the first section's remainder by mistake gives 12, while the real final section is empty and the result should be 14. I look the adapter up by the last entry in SectionNames instead.

Last() also throws on an empty sequence. A three-column grid with only a header has Count 3, so it enters that branch with no sections and fails. Checking that SectionNames has entries before looking for padding makes it return 2, the end of the header row. Scrolling there still shows the header, which seems the sensible outcome when there is no content.

I could simply replace the 1 with ColumnCount and swap Header for Footer in place. But the cause is that the size of the header and footer is restated separately in each member, so I prefer to state each size once and have Count, LastContentPosition and GetPositionForSection all read it. Count's value does not change from this.

Some behaviour I leave alone. When the last section is empty but its header row is shown, LastContentPosition still points to the last cell of that row and does not search back for an earlier item. Count also remains a cached value, so setting a header or footer still needs a notify before positions are consistent. Any caller that adds its own correction for the old offsets would now overshoot; that still has to be checked.

Tests should cover one and three columns with no header or footer, each alone, and both, asserting the start of the first and second sections and the last content position. They should also include a one-column grid with only a header, where 4 items must give 5 and not 4, a partly filled final section added after a full one, and the header-only grid without sections.

@@ -133,7 +133,7 @@
 					// header row when shown), plus a full row for a global header and one cell for
 					// the footer. With 3 columns, header, footer, headers shown and sections of 4
 					// and 0 items: 9 + 3 + 3 + 1 = 16.
-					count = state.N.Values.Sum(CountSectionCells) + (Header == null ? 0 : ColumnCount) + (Footer == null ? 0 : 1);
+					count = state.N.Values.Sum(CountSectionCells) + HeaderCellCount + FooterCellCount;
 				}
 
 				return count;
@@ -144,30 +144,22 @@
 		{
 			get
 			{
-				int position = Count;
-
-				if (position > 0)
-				{
-					if (ColumnCount > 1)
-					{
-						// Steps back over the padding cells that end the last section's final row.
-						// Example: 3 columns, no header or footer, one section of 4 items with
-						// headers gives Count 9 and remainder 1. The position becomes 9 - 2 = 7,
-						// so the result is 6, the cell of item 3, which is the last item.
-						int remainder = state.N.Last().Value.Count % ColumnCount;
-						if (remainder > 0)
-						{
-							if (remainder < ColumnCount)
-							{
-								position -= ColumnCount - remainder;
-							}
-						}
-					}
-				}
-
-				if (Header != null)
-				{
-					position--;
+				// Only the footer follows the content. The global header precedes it, so its cells
+				// stay part of the position.
+				int position = Count - FooterCellCount;
+
+				if (ColumnCount > 1 && SectionNames != null && SectionNames.Count > 0)
+				{
+					// Steps back over the padding cells that end the last section's final row.
+					// Example: 3 columns, no header or footer, one section of 4 items with
+					// headers gives Count 9 and remainder 1. The position becomes 9 - 2 = 7,
+					// so the result is 6, the cell of item 3, which is the last item.
+					IAdapter lastSection = state.N[SectionNames[SectionNames.Count - 1]];
+					int remainder = lastSection.Count % ColumnCount;
+					if (remainder > 0)
+					{
+						position -= ColumnCount - remainder;
+					}
 				}
 
 				return Math.Max(0, position - 1);
@@ -206,6 +198,18 @@
 		{
 			get { return footer; }
 			set { footer = value; }
+		}
+
+		private int HeaderCellCount
+		{
+			// The global header fills a whole row: its own cell plus placeholders.
+			get { return Header == null ? 0 : ColumnCount; }
+		}
+
+		private int FooterCellCount
+		{
+			// The global footer is a single cell after all sections.
+			get { return Footer == null ? 0 : 1; }
 		}
 
 		internal bool DisplaySectionHeaders
@@ -878,8 +882,8 @@
 			if (SectionNames == null || SectionNames.Count == 0)
 				return -1;
 
-			// The first section starts at 1 when a global header is set, and at 0 otherwise.
-			int position = Header == null ? 0 : 1;
+			// The first section starts after the global header's full row, or at 0 without one.
+			int position = HeaderCellCount;
 
 			if (sectionIndex == 0)
 				return position;
@@ -898,7 +902,7 @@
 			{
 				// The start is the sum of the sizes of all earlier sections. With no header, 3
 				// columns, headers shown and a first section of 4 items, the second section starts
-				// at 9.
+				// at 9; a global header moves that start to 12.
 				position += GetSectionSize(state.N[SectionNames[section]]);
 			}
 
